BaseServerNotice silently corrupts header values that are too large or negative. A notice type, QData or reserved value that does not fit its header field is cut down to the bits that do fit, so the notice goes out with a different value and nobody is told. The same applies to a new notice whose length is too big for its two-byte length field. Such values should be refused with an ArgumentOutOfRangeException that names the field and the allowed range, and a refused value must leave the notice unchanged. Values that fit must be stored exactly as today.

Three setters of BaseServerNotice take an int but write into fields of one or two bytes. NoticeType and QData both end in a plain (byte)value cast, and Reserved casts to uint and hands the result to BytePacker.pack2ByteNum with a two-byte field as the target. None of them looks at the value first. The property type therefore promises a much wider range than the header can carry, and the difference is lost without any sign.

The one-byte case follows directly from the language. In C#'s default unchecked context, (byte)257 is 1, so setting NoticeType to 257 leaves 1 in the buffer. That is worse than a missing value, because 1 is a perfectly legal byte and the receiver has no reason to doubt it. Negative input goes wrong in the same way: setting QData to -1 stores 255, and the getter, which returns the byte, then gives 255 back instead of -1.

The constructor that takes a length has the same weakness. It writes len-2 into the first two bytes, and a two-byte field can hold at most 65535, so the largest length it can describe is 65537. For a len of 65538 the value to store is 65536, whose low sixteen bits are all zero. pack2ByteNum probably keeps only those bits, in which case the notice would announce an empty message in front of a buffer of more than 64 KB. If it reacts in some other way, the length still cannot be right, because the field has no room for it.

I want all four writes to follow one rule: a number that does not fit its field is refused, and a number that fits is stored as before. A small private checkFieldValue does this for the three properties. It takes the field name, the value and the maximum, and either returns the value or throws ArgumentOutOfRangeException. Because it returns the value, each setter stays a single statement, and the message can say which field was wrong and what range it accepts. System is already imported, so nothing else is needed for the exception type.

I considered wrapping the casts in checked instead. For the one-byte fields that would indeed throw an OverflowException, but the exception would name neither the field nor the limit. For Reserved it would catch only negative numbers, since 65536 converts to uint without overflow and would still reach the two-byte field. Clamping to the maximum is no better, because it replaces one wrong value with another and still tells nobody.

The length needs its check in a different position. The base constructor runs before the body of this one, and it probably allocates the buffer, so a check in the body would come after that work. A static checkNoticeLen can be called inside the base(...) argument, which means a bad len is refused before anything is built. It accepts 2 to 65537. The lower bound is there because the length field itself takes two bytes; a smaller len would make len-2 negative, and the cast to uint would turn that into a huge number.

I do not raise the lower bound to the 17 bytes of the header, although a shorter notice cannot hold all of it. That is a question about which notices make sense, not about whether a number fits its field. Classes such as AlertNotice and TimeSetNotice derive from this one, and the lengths that the derived classes pass would have to be checked before a stricter minimum is safe.

With the new lines, setting NoticeType to 257 throws, and the message says that NoticeType must be between 0 and 255. The byte in the buffer keeps its earlier content, because the right-hand side of the assignment throws before the store happens. Setting NoticeType to 146 still stores 146. Reserved accepts 65535 and refuses 65536 as well as -1, and in its case the exception comes before pack2ByteNum is called at all. A len of 30 still writes 28, a len of 65537 writes 65535, and a len of 65538 is refused.

The visible difference for callers is limited to values that could not be represented anyway. One thing has to be checked: whether any code deliberately sets QData or Reserved to a negative number as shorthand for all bits set, since that would now throw. Copying Reserved from one notice to another also relies on unpack2ByteNum returning an unsigned value, which is probably so but deserves a look.

Tests should pin down both edges of each range. For NoticeType and QData that means 0 and 255 are stored and read back, while -1 and 256 throw and leave the previous value readable. For Reserved the same holds with 65535 and 65536. For the constructor, 65537 should produce 65535 in the first two bytes, while 65538 and 1 should throw ArgumentOutOfRangeException with len as the parameter name. The setters report value as the parameter name, as is usual for properties, so there the test should look for the field name in the message.

@@ -24,6 +24,13 @@
 		internal const int EXPANSION_OFFSET = 8;
 		/// <summary>A notice's body starts after the 17-byte header.</summary>
 		internal const int NOTICE_DATA_OFFSET = 17;
+
+		// Largest values that the one-byte and two-byte header fields can hold.
+		private const int MAX_ONE_BYTE_FIELD = 0xFF;
+		private const int MAX_TWO_BYTE_FIELD = 0xFFFF;
+
+		// Size of the length field at the start of the message, which does not count itself.
+		private const int LENGTH_FIELD_SIZE = 2;
 
 		internal override string MsgName {
 			get {
@@ -67,7 +74,9 @@
 				return Bytes[NOTICE_OFFSET];
 			}
 			set {
-				Bytes[NOTICE_OFFSET] = (byte)value;
+				// Cutting a larger number to its low byte would turn it into another notice type.
+				Bytes[NOTICE_OFFSET] =
+					(byte)checkFieldValue("NoticeType", value, MAX_ONE_BYTE_FIELD);
 			}
 		}
 		
@@ -77,7 +86,9 @@
 				return Bytes[QDATA_OFFSET];
 			}
 			set {
-				Bytes[QDATA_OFFSET] = (byte)value;
+				// One byte, unsigned: the getter never returns a negative number.
+				Bytes[QDATA_OFFSET] =
+					(byte)checkFieldValue("QData", value, MAX_ONE_BYTE_FIELD);
 			}
 		}
 		
@@ -87,7 +98,9 @@
 				return BytePacker.unpack2ByteNum(Bytes, RESERVED_OFFSET);
 			}
 			set {
-				BytePacker.pack2ByteNum(Bytes, RESERVED_OFFSET, (uint)value);
+				// Two bytes, unsigned.
+				BytePacker.pack2ByteNum(Bytes, RESERVED_OFFSET,
+					(uint)checkFieldValue("Reserved", value, MAX_TWO_BYTE_FIELD));
 			}
 		}
 		
@@ -105,12 +118,31 @@
 		// Constructs a BaseServerNoticeUnpacking the message.
 		internal BaseServerNotice(byte[] msg):base(msg) {}
 		
-		// Creates a new base notice.
-		internal BaseServerNotice(int len):base(len)
+		// Returns the value if it fits a header field that holds 0 to max, and throws otherwise.
+		private static int checkFieldValue(string fieldName, int value, int max) {
+			if (value < 0 || value > max) {
+				throw new ArgumentOutOfRangeException("value", value,
+					fieldName + " must be between 0 and " + max + ".");
+			}
+			return value;
+		}
+		
+		// Returns the buffer length if the length field can describe it, and throws otherwise.
+		private static int checkNoticeLen(int len) {
+			int maxLen = MAX_TWO_BYTE_FIELD + LENGTH_FIELD_SIZE;
+			if (len < LENGTH_FIELD_SIZE || len > maxLen) {
+				throw new ArgumentOutOfRangeException("len", len,
+					"Notice length must be between " + LENGTH_FIELD_SIZE + " and " + maxLen + ".");
+			}
+			return len;
+		}
+		
+		// Creates a new base notice. The length is checked before the base class uses it.
+		internal BaseServerNotice(int len):base(checkNoticeLen(len))
 		{
 			// The first two bytes hold the length excluding themselves, e.g. a 30-byte buffer
 			// stores 28.
-			BytePacker.pack2ByteNum(Bytes, 0, (uint)(len-2));
+			BytePacker.pack2ByteNum(Bytes, 0, (uint)(len-LENGTH_FIELD_SIZE));
 			// Every notice built here is given message type 1410.
 			this.MsgType = 1410;
 		}
